When one of the config data files is truncated or corrupt, the exception from its load callback does not say which file was being decoded, so a bad download is hard to trace. A failing callback from CfgManager.GetAll should throw an InvalidOperationException that names the file and the size of the data received, keeping the original exception as its cause. Successful loads must behave as before.

GetAll pairs each file name with a bare method group, as in the entry that maps "cfg.Consts.oc" to Consts.Load. Within the map, the name lives only in the key. Once a caller holds the OnLoaded value and invokes it, nothing in the delegate knows which file the bytes came from, so whatever Load throws comes out without that context. A stack trace may show the table class, but it does not show the size of the data, and an exception message on its own probably says something generic about an index or a stream.

This map is the right place to add the context, because it is where name and delegate meet. Callers could catch around their own invocation, since the StartLoad signatures carry both a path and an OnLoaded, but then every loader would have to repeat the handling. Changing each Load would spread the same code over all the tables. I prefer one private helper that takes a name and a delegate and returns another OnLoaded, applied to every entry just before the map is returned. That way a table registered later with a plain Add is covered without anyone having to remember it. The OnLoaded type and the GetAll signature stay as they are, so existing callers still compile.

Two details matter in that final pass. Assigning to a dictionary while enumerating it can throw, so I iterate over a copied list of the keys and replace only the values. The helper receives the name and delegate as parameters, so each callback captures its own pair; a lambda written directly in the loop could share one loop variable under older C# compilers and report the wrong file.

Take the "cfg.Consts.oc" callback invoked with an empty array, and suppose Consts.Load throws an IndexOutOfRangeException on it. Today that exception reaches the caller unchanged. Afterwards the caller gets an InvalidOperationException whose message starts with "Failed to decode cfg.Consts.oc (0 bytes): " followed by the original message, with the original as InnerException. A null array that makes Load throw has no length to read, so the text says "(null)" there instead of failing a second time inside the handler. With bytes that decode properly, the wrapper calls Load once and returns.

The visible difference is the exception type, so any caller that catches a specific decoding exception would have to look at InnerException; I still have to check that none does. The wrapper does not undo a partly filled table, so a failed load leaves the same state as today. The header comment also needs adjusting, because the map values are no longer the Load methods themselves. A test should pin that a failing callback reports its own file name and byte count, that the inner exception is the one Load threw, and that two different entries report different names.

@@ -1,5 +1,5 @@
 /*
- * Maps each data file name to the static Load method that decodes it, so a loader can hand
+ * Maps each data file name to a callback running the static Load that decodes it, so a loader can hand
  * downloaded bytes to the right table by name. The keys equal the Path constants of the table
  * classes, and each delegate has the void(byte[]) shape that every Load shares. No table is loaded
  * here; the caller invokes each callback with its own file's bytes.
@@ -13,6 +13,25 @@
 	{
 		//加载配置文件的回调
 		public delegate void OnLoaded(byte[] bytes);
+
+		//包装加载委托，解码失败时在异常中带上配置文件名称
+		private static OnLoaded WithFileName(string fileName, OnLoaded load)
+		{
+			return bytes =>
+			{
+				try
+				{
+					load(bytes);
+				}
+				catch (System.Exception e)
+				{
+					// The size helps to tell an empty or truncated download from bad content.
+					var size = bytes == null ? "null" : bytes.Length + " bytes";
+					throw new System.InvalidOperationException(
+						string.Format("Failed to decode {0} ({1}): {2}", fileName, size, e.Message), e);
+				}
+			};
+		}
 
 		//获得配置文件名称和其对应的加载委托
 		public static Dictionary<string, OnLoaded> GetAll()
@@ -87,6 +106,13 @@
 			// guarantee enumeration order.
 			ret.Add("cfg.Consts.oc", Consts.Load);
 
+			// Every callback reports its own file name when its Load throws. The keys are copied
+			// first because the dictionary must not be changed while it is being enumerated.
+			foreach (var fileName in new List<string>(ret.Keys))
+			{
+				ret[fileName] = WithFileName(fileName, ret[fileName]);
+			}
+
 			return ret;
 		}
 	}
